The visual tests sample the atoms and player bodies rather than covering them. For the player atom, mesh colour is checked on one electron, trail colour on another, only one light is read, and only the first part is looked at once the game stops. For the bodies, spin is checked for the first player only. A script that misses one part, one light or the second player's body still passes. We want every part, both lights and both halves of each player's body covered, with all present checks kept.

The player atom is built from three parts, each carrying an Electron with a MeshRenderer and a TrailRenderer, so there are three meshes and three trails to tint. The assertions after the first frame read the mesh colour from Part2 only and the trail colour from Part3 only, and of the lights they read "Point light Down" only. Once the game is stopped, only the Part1 electron is checked for being hidden. Each assertion is sound, but together they sample the atom rather than cover it.

That matters because the natural mistake in a script like this is a missed sibling: a renderer fetched for two parts and forgotten for the third, or one light assigned twice. Suppose the mesh in Part1 stays white while Part2 turns red. Today the mesh assertion reads Part2, gets red, and passes. With a loop over all the parts, the first iteration compares red with white and fails. The same goes for "Point light Up", whose colour is never compared with anything at present.

The stopped case has the same hole. If stopping hides the Part1 electron but leaves Part3 active, the present assertion is satisfied, because it looks up Core/Part1/Electron and nothing else. Asserting over every part turns that into a failure. For the turning, I take the local angles of all three parts after the first frame, require each to differ from zero, and compare the whole set again after the stopped frame. If Part2 went from (0, 10, 0) to (0, 20, 0) while stopped, nothing would notice now, whereas the comparison of the two sets would fail.

I do not want to write exact angles for Part2 and Part3. The test states 10 degrees about x for Part1, and the other two probably turn about other axes, which the test has no reason to fix. Comparing against zero and then against the recorded angles pins down what matters, that every part turns and then holds still. The exact value for Part1 stays as it is, so the speed is still checked where it is known.

For the bodies, the spin assertions give +4 for the upper half and −4 for the lower half, both on p1. The second player's spin is not looked at, and its colour assertion reads Body3D_up alone. If both of that player's halves spun at +4, the test would pass today. With the new loop, spin is 4 for the upper half, the lower half is expected at −4, and the actual 4 fails. A lower half left white would also fail, since its colour has to equal that of the upper one.

I considered repeating the literal +4 and −4 for the second player. What the test is really about, as its name says, is that the halves spin apart, and I would rather not fix which half of the second player goes which way without checking Body3DBehavior. So the loop asks for a non-zero spin about y and its exact negative on the other half. The non-zero check is needed because zero equals its own negative, so two motionless halves would otherwise pass as opposite. The literal values for the first player remain.

The three part names are spelled out in the Atom helper and again in the fusion colour assertion, and the new loops would need them several more times. One shared array keeps the builder and the checks in step: an atom built with a part is then also checked on that part. The fusion assertion draws its names from the same array and still compares red, blue and magenta in that order, so its meaning does not change. A small helper that reads the angles serves both points where they are needed.

The wider checks rest on the scripts already treating all their parts alike, which is probably so but has to be confirmed by running the tests. If one fails, it points at a real omission in a script and should not be loosened here. Hidden electrons are still found by path, as the present test already relies on for Part1, so looking up all three after the stop is safe.

@@ -12,11 +12,19 @@
 
 public class VisualTests : SceneTest
 {
+    // The parts of every atom, shared by the builder below and the checks.
+    static readonly string[] Parts = { "Part1", "Part2", "Part3" };
+
+    static Vector3[] Angles(Transform core)
+    {
+        return Parts.Select(part => core.Find(part).localEulerAngles).ToArray();
+    }
+
     static void Atom(Transform core)
     {
         // Each part holds an Electron with both a MeshRenderer and a TrailRenderer, so both colour
         // paths can be checked.
-        foreach (string part in new[] { "Part1", "Part2", "Part3" })
+        foreach (string part in Parts)
             Scene.Add<MeshRenderer>("Electron", Scene.Object(part, core).transform).gameObject.AddComponent<TrailRenderer>();
     }
 
@@ -35,10 +43,18 @@
         });
         Host.Frame();
         Assert.Equal(Color.red, atom.transform.Find("Core/Sphere").GetComponent<Renderer>().material.color);
-        Assert.Equal(Color.red, atom.transform.Find("Core/Part2/Electron").GetComponent<MeshRenderer>().material.color);
-        // The trail's colour is read from the _Color property of its material.
-        Assert.Equal(Color.red, atom.transform.Find("Core/Part3/Electron").GetComponent<TrailRenderer>().material.GetColor("_Color"));
-        Assert.Equal(Color.red, atom.transform.Find("Point light Down").GetComponent<Light>().color);
+        foreach (string part in Parts)
+        {
+            Transform electron = atom.transform.Find("Core/" + part + "/Electron");
+            Assert.Equal(Color.red, electron.GetComponent<MeshRenderer>().material.color);
+            // The trail's colour is read from the _Color property of its material.
+            Assert.Equal(Color.red, electron.GetComponent<TrailRenderer>().material.GetColor("_Color"));
+        }
+        foreach (string light in new[] { "Point light Up", "Point light Down" })
+            Assert.Equal(Color.red, atom.transform.Find(light).GetComponent<Light>().color);
+        // Every part has turned; the angles are kept to compare with once the game is stopped.
+        Vector3[] turned = Angles(atom.transform.Find("Core"));
+        Assert.All(turned, angles => Assert.NotEqual(Vector3.zero, angles));
         // After one frame, Part1 is expected to be turned 10 degrees about x.
         Assert.Equal(10f, atom.transform.Find("Core/Part1").localEulerAngles.x, 3);
 
@@ -46,7 +62,8 @@
         // turning has stopped too.
         PauseControllerScript.stop = true;
         Host.Frame();
-        Assert.False(atom.transform.Find("Core/Part1/Electron").gameObject.activeSelf);
+        Assert.All(Parts, part => Assert.False(atom.transform.Find("Core/" + part + "/Electron").gameObject.activeSelf));
+        Assert.Equal(turned, Angles(atom.transform.Find("Core")));
         Assert.Equal(10f, atom.transform.Find("Core/Part1").localEulerAngles.x, 3);
     }
 
@@ -74,6 +91,16 @@
         // The upper and lower halves spin at +4 and −4 about y.
         Assert.Equal(new Vector3(0, 4, 0), p1.transform.Find("Body3D_up").GetComponent<Rigidbody>().angularVelocity);
         Assert.Equal(new Vector3(0, -4, 0), p1.transform.Find("Body3D_down").GetComponent<Rigidbody>().angularVelocity);
+        // For either player, the halves match in colour and spin in opposite directions.
+        foreach (PlayerControllerScript p in new[] { p1, p2 })
+        {
+            Transform up = p.transform.Find("Body3D_up"), down = p.transform.Find("Body3D_down");
+            Assert.Equal(up.GetComponent<MeshRenderer>().material.color, down.GetComponent<MeshRenderer>().material.color);
+            float spin = up.GetComponent<Rigidbody>().angularVelocity.y;
+            // Two halves at rest would also count as opposite, so rest is ruled out first.
+            Assert.NotEqual(0f, spin);
+            Assert.Equal(-spin, down.GetComponent<Rigidbody>().angularVelocity.y);
+        }
     }
 
     [Fact]
@@ -94,7 +121,7 @@
         float[] first = movers.Select(m => m.eulerAngles.z).ToArray();
 
         Host.Frame();
-        Assert.Equal(new[] { Color.red, Color.blue, Color.magenta }, new[] { "Part1", "Part2", "Part3" }.Select(p => fusion.transform.Find("Nucleus/" + p + "/Electron").GetComponent<Renderer>().material.color));
+        Assert.Equal(new[] { Color.red, Color.blue, Color.magenta }, Parts.Select(p => fusion.transform.Find("Nucleus/" + p + "/Electron").GetComponent<Renderer>().material.color));
         Assert.Equal(10f, fusion.transform.Find("Nucleus/Part1").localEulerAngles.x, 3);
         Assert.Equal(new Vector3(0, 3, 0), alarm.angularVelocity);
         Assert.True(bolt.material.HasProperty("_StartSeed"));
